IntVariant's conversions to int are harder to read than they need to be. SetBoxedValue is a long ladder of "if the box is this type, set the value and return" blocks that all do the same thing: pick a cast by type and store the result. Turning a Boolean into 0 or 1 in CopyFrom goes through a byte conversion helper, which hides the intent. The conversions should be written so that a reader sees in one place which int each box or Boolean becomes. Every result and exception must stay as it is today.

SetBoxedValue works out an int from a boxed object through six separate `if (value is T name) { SetValue(...); return; }` blocks for long, ushort, uint, ulong, float and double. If none of them matches, it falls through to `SetValue(Convert.ToInt32(value))`. Each block has the same shape: a type test, a cast, a call to SetValue and an early return. The only part that changes from block to block is the cast. Most of the method's lines are this repeated scaffolding, and the conversion table a reader actually cares about is spread across more than thirty lines. Because of the early returns, the reader also has to check that no block falls through by mistake.

The obvious fix in the language the file already uses is a switch expression over `value` with type-pattern arms. Each arm maps one box type to its int, and a discard arm handles everything else. SetValue is then called once with the result. The whole table fits in about ten lines and reads top to bottom as "this type gives this int". I also considered a switch statement with `case long longValue:` labels. It would still repeat SetValue and a `break` or `return` six times, so it removes the if keywords but keeps the clutter. A single expression states the intent directly, so I prefer it.

Semantics must not move. The six types are disjoint, so the order of the arms cannot change which arm matches, and I keep the existing order anyway. Type patterns never match null. A null box therefore still reaches the fallback, and `Convert.ToInt32(null)` still returns 0. The casts are the same explicit unchecked casts as before, and the ushort arm is still an implicit widening. The arm types are int and ushort, and the target is SetValue's int parameter, so the expression's type is int with no surprises. Convert.ToInt32 still throws for out-of-range or unconvertible inputs, so exceptions do not change. The comment about the fallback moves into the discard arm next to the code it describes. The comment above the method about truncation and low bits still holds word for word.

Four examples under both the present and the new lines. A boxed double 3.9 matches the double case and gives `(int)3.9`, which is 3. A boxed long equal to 2^32 + 1 keeps its low 32 bits and gives 1. A boxed string "42" matches nothing and goes to Convert.ToInt32, which gives 42. A null box gives 0.

The second awkward spot is the Boolean case in CopyFrom. `Convert.ToByte(((BooleanValue)source).GetValue())` turns a bool into a byte and lets it widen to int. It produces 0 or 1, but a reader has to know that Convert.ToByte has a bool overload and what it returns before the comment "A Boolean becomes 0 or 1" can be checked. A conditional `GetValue() ? 1 : 0` says exactly what the comment says. This probably relies on BooleanValue.GetValue returning bool, which the bool overload of Convert.ToByte suggests. That still has to be checked when building. For true the result stays 1, and for false it stays 0.

I leave the rest of CopyFrom's switch alone. Its cases are keyed on ValueKind, not on the runtime type, and each one casts `source` to a different class, so folding it into an expression would be a much larger restructure with little gain in clarity. The metadata line before the switch and the ArgumentOutOfRangeException in its default also stay as they are. The same goes for the early-replaced metadata that its comment describes.

Callers elsewhere depend only on GetValue, SetValue and the ValueBase overrides. For example, FloatValue and UIntVariant read an IntVariant through `GetValue()` and cast it. None of those signatures change, so they keep compiling and get the same numbers.

A test should cover each arm of SetBoxedValue. A long 4294967297 gives 1, ushort 65535 gives 65535, uint.MaxValue gives -1, ulong.MaxValue gives -1, float -2.7f gives -2, and double 3.9 gives 3. It should also cover the fallback: null gives 0, a string "42" gives 42, and a boxed decimal larger than int.MaxValue still throws OverflowException. For CopyFrom, a BooleanValue holding true gives 1 and one holding false gives 0, and the metadata is still taken from the source.

@@ -35,39 +35,18 @@
         // Long, unsigned and floating-point boxes are cast directly. In the default unchecked
         // context, fractions truncate toward zero (3.9 becomes 3) and large integers keep their
         // low 32 bits (2^32 + 1 becomes 1).
-        if (value is long longValue)
+        SetValue(value switch
         {
-            SetValue((int)longValue);
-            return;
-        }
-        if (value is ushort ushortValue)
-        {
-            SetValue(ushortValue);
-            return;
-        }
-        if (value is uint uintValue)
-        {
-            SetValue((int)uintValue);
-            return;
-        }
-        if (value is ulong ulongValue)
-        {
-            SetValue((int)ulongValue);
-            return;
-        }
-        if (value is float floatValue)
-        {
-            SetValue((int)floatValue);
-            return;
-        }
-        if (value is double doubleValue)
-        {
-            SetValue((int)doubleValue);
-            return;
-        }
-        // Any other type goes through Convert.ToInt32, which returns 0 for null and throws for
-        // values outside the int range.
-        SetValue(Convert.ToInt32(value));
+            long longValue => (int)longValue,
+            ushort ushortValue => ushortValue,
+            uint uintValue => (int)uintValue,
+            ulong ulongValue => (int)ulongValue,
+            float floatValue => (int)floatValue,
+            double doubleValue => (int)doubleValue,
+            // Any other type goes through Convert.ToInt32, which returns 0 for null and throws
+            // for values outside the int range.
+            _ => Convert.ToInt32(value),
+        });
     }
 
     public override ValueBase Clone()
@@ -87,7 +66,7 @@
         {
             case ValueKind.Boolean:
                 // A Boolean becomes 0 or 1.
-                SetValue(Convert.ToByte(((BooleanValue)source).GetValue()));
+                SetValue(((BooleanValue)source).GetValue() ? 1 : 0);
                 break;
 
             case ValueKind.Char:
